Every tap on the sound or music toggle, every opening of the tips panel, and the initial volume sync ask Unity for the same components again. The button sprites and the hint button's UIButton are looked up with GetComponent each time. These objects are fixed, serialized references that never change during the level, so repeating the lookup is wasted work on paths that run on every press. The goal is to look these components up once, when the panel is set up, and then reuse them. Sprite names, mixer levels and the hint button's enabled rule must stay exactly as they are today.

The sound and music toggles each flip a static flag on InicializeLevel, set a mixer float, and then call go.GetComponent<UISprite>() to swap the sprite name. CheckVolume does the same through sound.GetComponent<UISprite>() and music.GetComponent<UISprite>(), once for each flag. TipsButton calls helpMe.GetComponent<UIButton>() on every open, inside an if/else whose two branches differ only in the boolean they assign. Each of these calls walks the GameObject's component list. The objects behind them are serialized fields that never change after the scene loads, so the answer is the same every time.

The cause is plain. The references are resolved lazily at the point of use, and none are kept. On a UI that players tap repeatedly, that means one component search per tap. None of them is needed after the first.

My plan is to add three private fields: soundSprite, musicSprite and helpMeButton. They are filled in Start, just before the existing CheckVolume call, because CheckVolume is the first code that needs them. I am not filling them in Awake. Awake today only sets Instance and logs. A component added with AddComponent and no serialized fields wired would then fail in Awake rather than in Start, and I don't want to move that failure earlier. Start already dereferences every one of these serialized objects, so caching there adds no new way to fail.

In SoundButton and MusicButton, the parameter go is the clicked object. The handlers are attached only to sound and to music, so go.GetComponent<UISprite>() and the cached soundSprite or musicSprite are the same component. In CheckVolume the cached fields replace sound.GetComponent and music.GetComponent one for one. In TipsButton the if/else becomes a single assignment: helpMeButton.isEnabled = InicializeLevel.BonusTips != 0 && helps.Count != 0. That is the exact negation of the current condition, BonusTips == 0 || helps.Count == 0, which disables the button, so the truth table is unchanged. The comment above it stays accurate.

I am leaving HelpMeButton alone. Replacing First and Remove with an index and RemoveAt would change the exception thrown on an empty list, and its documented precondition mentions First explicitly. The gain there is negligible anyway, because First on a List returns element 0 directly and Remove matches at index 0. Tests drive helps through Clear and then compare the remaining contents, so its type and its contents after each press stay the same.

Some examples. With BonusTips at 2 and helps empty, the present code takes the first branch and sets isEnabled to false. The new expression gives 2 != 0 && 0 != 0, which is false. With BonusTips at 1 and one hint left, the present code takes the else branch and sets true. The new expression gives true && true. With BonusTips at 0 and three hints, both versions give false. For the sound toggle with IsSound true before the tap, both versions flip it to false, set "Sound" to -80 and write "button_sound_off". The only difference is that the sprite comes from the cached field instead of a fresh lookup.

Edge cases. If a toggle button lacks a UISprite, today the tap throws a NullReferenceException at go.GetComponent(...).spriteName. With caching, the field is null and the same exception comes from soundSprite.spriteName. Start's CheckVolume call already hit that path at load in both versions, so nothing new fails. Nothing outside this class reads these components, and no public member changes, so callers that construct the manager or inspect helps see no difference.

A test should pin down the enabled state of the hint button across the four combinations of zero and non-zero BonusTips and helps count, after TipsButton runs. It should also check that repeated sound and music toggles alternate the sprite names between the on and off variants while the mixer receives 0 and -80 in step.

@@ -63,6 +63,12 @@
     private GameObject tipsStoreContainer;
     [SerializeField]
     private GameObject mainContainer;
+
+    // Components looked up once in Start. The sound, music and hint buttons are touched on every
+    // toggle and every tips panel open, so GetComponent is not repeated there.
+    private UISprite soundSprite;
+    private UISprite musicSprite;
+    private UIButton helpMeButton;
 
     /// <summary>
     /// Localization keys for hints, handed out front first, one per HelpMeButton press. Each key is
@@ -129,6 +135,11 @@
         // calling into a destroyed object.
         OpenIABEventManager.purchaseSucceededEvent += PurchaseSucceededEvent;
 
+        // Cached here, before CheckVolume, which is the first user of these components.
+        soundSprite = sound.GetComponent<UISprite>();
+        musicSprite = music.GetComponent<UISprite>();
+        helpMeButton = helpMe.GetComponent<UIButton>();
+
         // Brings the mixer and the two button sprites in line with the stored sound and music
         // flags.
         CheckVolume();
@@ -330,14 +341,7 @@
         currentTips.text = Localization.Get("My_Tips") + " " + InicializeLevel.BonusTips;
 
         // The hint button is enabled only when there is at least one tip and one hint left.
-        if (InicializeLevel.BonusTips == 0 || helps.Count == 0)
-        {
-            helpMe.GetComponent<UIButton>().isEnabled = false;
-        }
-        else
-        {
-            helpMe.GetComponent<UIButton>().isEnabled = true;
-        }
+        helpMeButton.isEnabled = InicializeLevel.BonusTips != 0 && helps.Count != 0;
     }
 
     /// <summary>
@@ -376,12 +380,12 @@
             // 0 dB leaves the group at full level. -80 dB is the mixer's lowest setting and acts
             // as mute.
             InicializeLevel.Instance.mixer.SetFloat("Sound", 0);
-            go.GetComponent<UISprite>().spriteName = "button_sound_on";
+            soundSprite.spriteName = "button_sound_on";
         }
         else
         {
             InicializeLevel.Instance.mixer.SetFloat("Sound", -80);
-            go.GetComponent<UISprite>().spriteName = "button_sound_off";
+            soundSprite.spriteName = "button_sound_off";
         }
     }
 
@@ -392,12 +396,12 @@
         if (InicializeLevel.IsMusic)
         {
             InicializeLevel.Instance.mixer.SetFloat("Music", 0);
-            go.GetComponent<UISprite>().spriteName = "button_music_on";
+            musicSprite.spriteName = "button_music_on";
         }
         else
         {
             InicializeLevel.Instance.mixer.SetFloat("Music", -80);
-            go.GetComponent<UISprite>().spriteName = "button_music_off";
+            musicSprite.spriteName = "button_music_off";
         }
     }
 
@@ -410,23 +414,23 @@
         if (InicializeLevel.IsSound)
         {
             InicializeLevel.Instance.mixer.SetFloat("Sound", 0);
-            sound.GetComponent<UISprite>().spriteName = "button_sound_on";
+            soundSprite.spriteName = "button_sound_on";
         }
         else
         {
             InicializeLevel.Instance.mixer.SetFloat("Sound", -80);
-            sound.GetComponent<UISprite>().spriteName = "button_sound_off";
+            soundSprite.spriteName = "button_sound_off";
         }
 
         if (InicializeLevel.IsMusic)
         {
             InicializeLevel.Instance.mixer.SetFloat("Music", 0);
-            music.GetComponent<UISprite>().spriteName = "button_music_on";
+            musicSprite.spriteName = "button_music_on";
         }
         else
         {
             InicializeLevel.Instance.mixer.SetFloat("Music", -80);
-            music.GetComponent<UISprite>().spriteName = "button_music_off";
+            musicSprite.spriteName = "button_music_off";
         }
     }
 
